The afterimage trail has two gaps. The rate at which copies are spawned is fixed at one every 0.1 seconds and cannot be tuned per character, even though the removal rate already can. Reused copies also keep whatever sprite, size and parent they were first built with. If another character's effect built them, they show the wrong image in the wrong container. The trail should be re-dressed from the current settings every time, offer a tint colour, and let the spawn rate be configured. Existing setups must look and behave exactly as they do now.

Today Create asks Game.Instance.GetGhostPoolObj for a recycled object and only builds a fresh one when the pool returns null. All the real setup sits inside that null branch: adding the Image, parenting to Container, assigning Img, and copying localScale and sizeDelta from Ghost. A recycled object gets nothing but its position and rotation refreshed, and the comment above that code says so openly. Game is reached through a singleton, so the pool is probably shared by every GhostEffect in the scene. A copy built by one role's effect can therefore come back to a different role carrying the first role's sprite, scale, size and container. Even with a single role, changing Img or the role's size at runtime leaves every recycled copy stale.

The spawn side has a second, smaller problem. Update compares _time against a literal 0.1f. Removal is driven by the public IntervalTime, so the balance between adding and dropping copies can only be tuned from one side. The scene setup that attaches this component sets IntervalTime to 0.1, matching the hard-coded spawn rate so the trail length stays steady. A caller who wants a denser or sparser trail has no knob for the spawn side.

The trail also has no colour control. Every copy is a plain Image with its default white, fully opaque colour, so an afterimage can only be made translucent or tinted by baking that into the sprite asset.

I want Create to split into two steps. The first step gets an object, either from the pool or newly made. The second dresses it from the current settings no matter where it came from. I will move the dressing into a private Apply method that sets the parent, sprite, colour, scale, sizeDelta, position and rotation. If a pooled object somehow has no Image, I add one rather than failing on a null. I considered clearing or refusing pooled objects whose sprite differs from Img, but that fights the pool instead of using it. Re-applying a handful of properties every 0.1 seconds costs very little.

For parenting, I only call SetParent when the parent actually differs from Container.transform, which avoids needless hierarchy churn for the common case. SetParent keeps world position by default and can change localScale. That is harmless because Apply writes localScale, sizeDelta, position and rotation afterwards, in the same order the current code uses for a fresh object.

The new public fields are GhostColor, defaulting to Color.white, and CreateTime, defaulting to 0.1f. Field initializers run for components added with AddComponent, so a caller that sets only Container, Ghost, Img and IntervalTime gets exactly today's behaviour. Each copy gets Img at white tint, and one copy is made every 0.1 seconds. Those defaults are the whole compatibility story. The Role code that only calls StopRun is untouched, and StartRun and StopRun keep their signatures.

Take that scene setup as a concrete case. IntervalTime is 0.1 and the trail runs for one second of play. Both now and after the change, about ten copies are created and about ten removals are requested, so the trail stays short. If a caller sets CreateTime to 0.05 while keeping IntervalTime at 0.1, the new code creates roughly twenty copies in that second against ten removals, and the trail grows. Today that ratio is impossible to express. With a GhostColor of (1, 1, 1, 0.5), every copy, fresh or recycled, is drawn at half opacity. Today a recycled copy would show whatever colour its Image already had.

Edge cases follow. A CreateTime of 0 behaves like an IntervalTime of 0: the test passes every frame, so a copy is made each frame. That mirrors the existing removal behaviour, so I will not clamp it, and the Range attribute keeps it sensible in the inspector. StartRun still resets _time, so the first copy now appears CreateTime seconds after a start rather than a fixed 0.1. I need to update the doc comment on StartRun, the header comment that says "every 0.1 seconds", and the comment in Update that assumes the fixed spawn rate, because all three become inaccurate.

A test should pin down four things. Default values reproduce one copy per 0.1 seconds with a white tint. An object handed back by the pool with a foreign sprite, parent and sizeDelta ends up with this effect's Img, Container and Ghost's size. A pooled object lacking an Image gains one. Changing CreateTime changes how many copies are passed to AddGhostEffect over a fixed span of game time, while the pause on GetGameState still stops both timers.

@@ -1,7 +1,8 @@
 /*
  * Leaves a trail of afterimages behind the Ghost object. While running, Update reuses or builds an
- * image copy every 0.1 seconds and hands it to Game. On a separate timer it asks Game to drop one
- * every IntervalTime seconds. Both timers pause while Game reports it is not in play.
+ * image copy every CreateTime seconds (0.1 by default), dresses it with the current Img, size and
+ * GhostColor, and hands it to Game. On a separate timer it asks Game to drop one every
+ * IntervalTime seconds. Both timers pause while Game reports it is not in play.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +15,12 @@
     public GameObject Ghost;
     [Header("残影图片")]
     public Sprite Img;
+    [Header("残影颜色")]
+    public Color GhostColor = Color.white;
     [Range(0, 2)]
     public float IntervalTime;
+    [Range(0, 1)]
+    public float CreateTime = 0.1f;
 
     private bool IsRun = false;
     private float _time = 0f;
@@ -23,7 +28,7 @@
 
 
     /// <summary>
-    /// Resetting _time delays the first copy until 0.1 seconds after each start.
+    /// Resetting _time delays the first copy until CreateTime seconds after each start.
     /// </summary>
     public void StartRun () {
         IsRun = true;
@@ -34,23 +39,31 @@
     }
 
     private void Create () {
-        // A pooled object keeps the sprite, parent and size it was built with; only its position
-        // and rotation are refreshed below.
+        // The pool may hand back an object built by another effect, so every copy, new or reused,
+        // is dressed from the current settings in Apply.
         GameObject ghost = Game.Instance.GetGhostPoolObj();
         if (ghost == null) {
             ghost = new GameObject();
+        }
+        Image image = ghost.GetComponent<Image>();
+        if (image == null) {
+            image = ghost.AddComponent<Image>();
+        }
+        Apply(ghost, image);
 
-            Image image = ghost.AddComponent<Image>();
+        Game.Instance.AddGhostEffect(ghost);
+    }
 
+    private void Apply (GameObject ghost, Image image) {
+        if (ghost.transform.parent != Container.transform) {
             ghost.transform.SetParent(Container.transform);
-            image.sprite = Img;
-            ghost.transform.localScale = Ghost.transform.localScale;
-            ghost.GetComponent<RectTransform>().sizeDelta = Ghost.GetComponent<RectTransform>().sizeDelta;
         }
+        image.sprite = Img;
+        image.color = GhostColor;
+        ghost.transform.localScale = Ghost.transform.localScale;
+        ghost.GetComponent<RectTransform>().sizeDelta = Ghost.GetComponent<RectTransform>().sizeDelta;
         ghost.transform.position = Ghost.transform.position;
         ghost.transform.rotation = Ghost.transform.rotation;
-
-        Game.Instance.AddGhostEffect(ghost);
     }
 
     private void Update () {
@@ -58,8 +71,8 @@
             return;
         }
         RemoveTime += Time.deltaTime;
-        // With IntervalTime 0.5 and the trail running, about five copies are added per removal; at
-        // 0 a removal happens every frame.
+        // With IntervalTime 0.5 and CreateTime 0.1, about five copies are added per removal; an
+        // IntervalTime of 0 removes one every frame.
         if (RemoveTime >= IntervalTime) {
             Game.Instance.RemoveGhostEffect();
             RemoveTime = 0;
@@ -68,7 +81,7 @@
             return;
         }
         _time += Time.deltaTime;
-        if (_time >= 0.1f) {
+        if (_time >= CreateTime) {
             Create();
             _time = 0f;
         }
